An assessment-notice section without any entries still prints its column headings when the caller asks for headers. The result is a line with the description, code and taxable-period titles and nothing beneath it, which reads as if data went missing. A section without entries should print no column headings. Judge this by the entries the section holds when the table is printed, not when it is constructed. Sections with at least one entry keep the same headings as today, and callers that ask for no column headers still get none.

The constructor assigns GetHeader a lambda that always builds a three-cell TableRow from ColumnHeadersTxt.Omschrijving, ColumnHeadersTxt.Code and ColumnHeadersTxt.BelastbaarTijdperk. The only thing that can replace it is the check that follows: when headers equals AanslagBiljetSectieColumnHeaders.None, GetHeader becomes the base's Nothing. The section itself plays no part in that decision. GetRows, by its own summary, yields an empty list for an empty section, so the two halves of the table disagree: the rows say there is nothing to show, while the header announces three columns of content.

Take a section with zero entries and a headers value other than None. Under the present lines GetHeader returns the row with the three titles and GetRows returns an empty list, so the table consists of headings alone. With the new condition, HasEntries is false, GetHeader returns whatever Nothing gives, and the rows are still empty. Now take a section with two entries and the same headers value: GetHeader returns the three-cell row both before and after, and the rows are built as they are today. With None, the outcome is Nothing in both versions, whatever the section holds.

Timing matters more than it first appears. The simplest move would be to widen the existing check in the constructor so that it also looks at the section there. That would freeze the answer at construction, whereas GetRows builds its list on each call. A section that is filled after the table object is created would then print rows without headings, which is worse than the present fault. GetHeader is already a delegate that runs on demand, so I put the question inside the lambda, where it is asked each time the header is requested.

Once the lambda has a condition of its own, keeping a separate reassignment for None makes little sense, because the reader would have to combine two places to learn when a header appears. I fold both reasons into one condition and let the lambda return Nothing(). Nothing is assigned to the same parameterless delegate today, so calling it without arguments gives the same result that the None case already delivers. I prefer that to returning null myself, since what counts as "no header" is the base's business and I should not guess at it. The None test comes first, so the section is not consulted for its header when the caller wants none.

A table without header and without rows is not a new situation for the printing code: None combined with an empty section already produces it. The creating factory passes the headers value and the section straight into this constructor, so nothing changes on that side and the signature stays as it is. I leave the column definitions alone as well; three columns remain correct for the header cells. Whether the surrounding document still prints a section title above an empty table is decided elsewhere and probably deserves a look, but it does not affect this fix.

For the emptiness test I use Any from System.Linq on Entries, which needs one extra using. It stops at the first element, so it costs next to nothing. The alternative of calling GetRows and looking at its result would push every entry through the row factory merely to answer a yes-or-no question. If Entries happens to be a lazily evaluated sequence, it gets started once more for the header; it is probably a plain collection, so I accept that.

A test should pin down four cases: an empty section with headers wanted gives the same header result as None, a section with one entry gives the three titles, None with a filled section still gives no header, and a section that is empty at construction but filled before GetHeader runs does get its titles. The last one guards the timing. The file comment and the summary on GetRows also have to mention the new rule, because the former names the caller's wish as the only reason for dropping the header.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable table for one assessment-notice section. Each entry of the section becomes
  * one row, and the injected row factory decides how that row looks. The constructor fixes three
- * columns (a description and two rubriek columns) and a matching three-cell header. When the
- * caller asks for no column headers, the header is dropped.
+ * columns (a description and two rubriek columns) and a matching three-cell header. The header is
+ * dropped when the caller asks for no column headers, and also when the section has no entries at
+ * the moment the header is requested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Creation.Factories;
 using Velrorel.Biztax.Printing;
 using Velrorel.Core.Domain.AanslagBiljet;
@@ -33,22 +35,31 @@
                 new TableColumnAangifteRubriek()
             };
 
-            GetHeader = () => new TableRow(new List<ITableCell>
+            // The entries are checked when the header is requested, not during construction, because
+            // GetRows reads them on each call as well. Headings without a row below them are
+            // misleading, so an empty section gets the base's Nothing, just like the None case.
+            GetHeader = () =>
             {
-                new TableCellRubriekNummers(ColumnHeadersTxt.Omschrijving, TextType.Regular),
-                new TableCellRubriekNummers(ColumnHeadersTxt.Code, TextType.Regular),
-                new TableCellRubriekNummers(ColumnHeadersTxt.BelastbaarTijdperk, TextType.Regular)
-            });
+                if (headers == AanslagBiljetSectieColumnHeaders.None || !HasEntries())
+                    return Nothing();
 
-            // This check runs after GetHeader has been assigned, so the None case overrides the
-            // default header with the base's Nothing.
-            if (headers == AanslagBiljetSectieColumnHeaders.None)
-                GetHeader = Nothing;
+                return new TableRow(new List<ITableCell>
+                {
+                    new TableCellRubriekNummers(ColumnHeadersTxt.Omschrijving, TextType.Regular),
+                    new TableCellRubriekNummers(ColumnHeadersTxt.Code, TextType.Regular),
+                    new TableCellRubriekNummers(ColumnHeadersTxt.BelastbaarTijdperk, TextType.Regular)
+                });
+            };
+        }
+
+        private bool HasEntries()
+        {
+            return _aanslagBiljetSectie.Entries.Any();
         }
 
         /// <summary>
         /// The rows keep the order of Entries, and the list is built eagerly on each call. An empty
-        /// section yields an empty list.
+        /// section yields an empty list, and GetHeader then gives no header either.
         /// </summary>
         public override IEnumerable<TableRow> GetRows()
         {
